Each of the seven default categories is spread over three switch statements in cFileInfo. Its name is in DefCatName, its tooltip in DefCatToolTip, and its sample items and visibility in CreateDefCat. The category count is a separate constant, and the enum comment warns that a new member needs a case in all three places. This makes adding or adjusting a default category error-prone, because nothing keeps the three switches in step.

Each default category should be described once, in a single place, with all its properties. Names, tooltips, sample items, visibility and resource texts must stay exactly as they are for every caller.

Today the knowledge about a default category is scattered. DefCatName switches over nDefCat and returns a localized short name. For Keyword it instead returns the long name "Freie Stichwort-Liste" when vbLongNames is set. DefCatToolTip prefixes that long name plus ": " and then switches again to append a second resource text. CreateDefCat switches a third time. It adds three plain sample items for Chapter and Unit, one AddList string for PositionOfSentence, Level and Keyword, and two range-scoped items for PageNum and Frequency. It also picks the visibility: Show for Chapter, Show or MayShow for Unit depending on vbVFAlsoContainsCatChapter, and MayShow otherwise. The enum's own summary admits the problem: a new member needs a case in each of them. The const miDEF_CAT_COUNT sits beside the enum with no link to any of it.

I want one descriptor per category holding everything the three methods need. That is the short name, an optional long name, the tooltip text, the visibility with and without a chapter category, and the list of samples. A static array of these descriptors, in enum order, then becomes the single place to read or extend. The three public or internal methods keep their signatures and become thin lookups over it. Callers such as the file-info setup, which loops over the checkbox index and casts it to nDefCat for DefCatName and DefCatToolTip, and uCreateVF's CreateDefCat(Chapter, …) call, see nothing different.

One obvious alternative is an array of resource ids and default strings, with the table calling vUI.Res itself. I prefer to store each text as a small Func<cUI, string> lambda that still reads vUI.Res(1428, "Kapitel") and so on. Every resource id then stays paired with its German default text in a literal Res call, just as today, and any tooling or person searching for a resource id finds it in the same form. It also keeps the evaluation lazy. Only the text actually needed is fetched, so DefCatName for Keyword with vbLongNames true calls Res(1299, …) and never Res(1444, …), which is exactly today's behaviour. System is already imported, so Func needs no new using.

The samples need three shapes. The first is a plain item added with Add(text, "", ""). The second is an item with a scope built by cCatItem.ScopeFromRange(from, to). The third is a whole list string passed to AddList. I model this as a small private class with three factory methods (Item, ItemInRange, ItemList) and one AddTo method that performs the matching call on the cCat. I deliberately avoid naming the factories Range or List, so nothing reads as if it referred to the framework types of those names. In AddTo the text is evaluated before ScopeFromRange, as in the present argument order.

Visibility is the only conditional part. Rather than a special flag for Unit, each descriptor carries two values: the visibility when the file gets no chapter category and the one when it does. Chapter is Show/Show, Unit is Show/MayShow, and all the others are MayShow/MayShow. Selecting with vbVFAlsoContainsCatChapter then reproduces the present results in every case. Chapter is Show regardless of the flag, and Unit is MayShow exactly when the flag is true.

Lookup goes through a private DefCatDef helper. It walks the array and returns the descriptor whose meDefCat matches, or null. Matching on the stored enum value rather than indexing by the cast integer means a mis-ordered table cannot silently hand back the wrong category. Seven entries make the linear search negligible.

The out-of-range path needs care, because the current code has specific side effects there. DefCatName with a value outside the enum calls gM.UnexpectedCase("") and returns "". DefCatToolTip first calls DefCatName, which reports once and yields "", so lsRes is ": ". It then falls through its switch, reports again and returns "". CreateDefCat calls DefCatName, which reports once, checks ContainsCat(""), builds a cCat with an empty name and hits the default branch, which reports again. It then still calls AddCat with MayShow and returns true.

I keep all of that. DefCatName reports and returns "" on a null descriptor. DefCatToolTip still builds lsRes via DefCatName before looking up the descriptor, and reports a second time on null. CreateDefCat starts with MayShow, reports on null without adding samples, and then proceeds to AddCat as before.

For an ordinary call, take DefCatToolTip(nDefCat.Keyword, vUI). Now the switch's Keyword case returns "Freie Stichwort-Liste: " followed by Res(1389, …). In the new structure, DefCatName with vbLongNames true finds the Keyword descriptor and its long-name lambda, giving "Freie Stichwort-Liste". The descriptor's tooltip lambda gives the same Res(1389, …) text, so the result is identical. For CreateDefCat(Unit, act, vUI, true) the present code adds "Lektion{{unit}} 1\Abschnitt 1.1", "…1.2" and "Lektion{{unit}} 2" and chooses MayShow. The new code adds the same three items in the same order through Item samples and picks meVisWithChapter, which is MayShow. With false it picks Show, as the current ternary does.

The escaped backslashes in the sample and tooltip texts ("Natur\\Tierwelt\\Fische", "Beispielkapitel 1\\Abschnitt a") must be copied exactly, as must the "{{unit}}" placeholders. These strings are resource defaults, and any change would alter what users see when no translation exists. The same goes for the numbers passed to ScopeFromRange: 1–99, 100–199, 1000–1000000 and 500–999.

Comments need mending. The nDefCat summary should no longer claim that three switches must be extended. It should say that each member needs one entry in the descriptor table. The comment in DefCatName about vbLongNames should describe the rule generally: only a category with its own long name is affected, which today is Keyword. The CreateDefCat comments about per-category visibility and sample items move to the table, where those values now live. miDEF_CAT_COUNT stays a const with the same value, since other code probably sizes arrays or loops with it. I only note beside it that it must match the table length.

Static initialisation is straightforward. The table is a static readonly field initialised from nested private types, and the lambdas capture nothing, so there is no ordering concern. The nested classes are private and placed after CreateDefCat, keeping the public surface of cFileInfo unchanged.

A test should pin down several cases. For every nDefCat value, DefCatName with both vbLongNames settings and DefCatToolTip return the same strings as before. For Keyword, the short and long names differ, and for every other category they are equal. CreateDefCat should produce the same item texts, scopes and order for each category, and the same visibility for both values of vbVFAlsoContainsCatChapter. An existing category name should still make it return false without adding anything. Finally, a value cast from outside the enum should still trigger the unexpected-case report and yield "" from the name and tooltip methods.

@@ -18,13 +18,72 @@
 public class cFileInfo {
 
   // alle cat, die in EF automatisch vorhanden sein sollten, um die der EF-Wert aktualisiert werden soll
+  // Must equal the number of entries in mDEF_CATS.
   internal const int miDEF_CAT_COUNT = 7;
 
   /// <summary>
-  /// DefCatName, DefCatToolTip and CreateDefCat switch over every member of this enum, so a new
-  /// member needs a case in each of them.
+  /// DefCatName, DefCatToolTip and CreateDefCat read everything about a member from its entry in
+  /// mDEF_CATS, so a new member needs exactly one entry there.
   /// </summary>
   public enum nDefCat {Chapter, Unit, PositionOfSentence, Level, Keyword, PageNum, Frequency}
+
+  /// <summary>
+  /// One descriptor per default cat, in enum order: short name, optional long name, tooltip text,
+  /// visibility without and with a chapter cat in the same file, and the sample items.
+  /// Chapter is always Show; Unit is Show only when the file does not also get a Chapter cat.
+  /// PositionOfSentence, Level and Keyword get their samples from one localized list string each;
+  /// PageNum and Frequency items carry a scope built from numeric ranges.
+  /// </summary>
+  private static readonly cDefCatDef[] mDEF_CATS = new cDefCatDef[] {
+    new cDefCatDef(nDefCat.Chapter,
+      vUI => vUI.Res(1428, "Kapitel"),
+      null,
+      vUI => vUI.Res(1385, "Jeder V+eintrag wird genau einem Kapitel zugeordnet. Kapitelnamen können Unterkapitel beinhalten, z.B. 'Natur\\Tierwelt\\Fische'."),
+      cVF.nCatVis.Show, cVF.nCatVis.Show,
+      cDefCatSample.Item(vUI => vUI.Res(1430, "Beispielkapitel 1\\Abschnitt a")),
+      cDefCatSample.Item(vUI => vUI.Res(1431, "Beispielkapitel 1\\Abschnitt b")),
+      cDefCatSample.Item(vUI => vUI.Res(1432, "Beispielkapitel 2"))),
+    new cDefCatDef(nDefCat.Unit,
+      vUI => vUI.Res(1433, "Lektion{{unit}}"),
+      null,
+      vUI => vUI.Res(1386, "Jeder V+eintrag wird genau einer Lektion{{unit}} zugeordnet. Lektionsnamen können Unterlektionen beinhalten, z.B. 'Lektion{{unit}} 1\\Abschnitt 3'."),
+      cVF.nCatVis.Show, cVF.nCatVis.MayShow,
+      cDefCatSample.Item(vUI => vUI.Res(1435, "Lektion{{unit}} 1\\Abschnitt 1.1")),
+      cDefCatSample.Item(vUI => vUI.Res(1436, "Lektion{{unit}} 1\\Abschnitt 1.2")),
+      cDefCatSample.Item(vUI => vUI.Res(1437, "Lektion{{unit}} 2"))),
+    new cDefCatDef(nDefCat.PositionOfSentence,
+      vUI => vUI.Res(1438, "Wortart"),
+      null,
+      vUI => vUI.Res(1387, "z.B. Substantive / Verben / Adjektive und Adverbien / Sonstiges"),
+      cVF.nCatVis.MayShow, cVF.nCatVis.MayShow,
+      cDefCatSample.ItemList(vUI => vUI.Res(1440, "Substantive=s|Verben=v|Adjektive und Adverbien=ad|Sonstiges=al"))),
+    new cDefCatDef(nDefCat.Level,
+      vUI => vUI.Res(1441, "Wortschatz"),
+      null,
+      vUI => vUI.Res(1388, "z.B. Grund- / Aufbau- / Spezialwortschatz"),
+      cVF.nCatVis.MayShow, cVF.nCatVis.MayShow,
+      cDefCatSample.ItemList(vUI => vUI.Res(1443, "Basiswortschatz|Aufbauwortschatz|Spezialwortschatz"))),
+    new cDefCatDef(nDefCat.Keyword,
+      vUI => vUI.Res(1444, "Stichwort"),
+      vUI => vUI.Res(1299, "Freie Stichwort-Liste"),
+      vUI => vUI.Res(1389, "z.B. 'Beruf', 'Hobby', 'Musik', 'Technik', ... Jeder V+eintrag kann zu mehreren Stichwörtern gehören."),
+      cVF.nCatVis.MayShow, cVF.nCatVis.MayShow,
+      cDefCatSample.ItemList(vUI => vUI.Res(1446, "Beruf=b|Hobby=h"))),
+    new cDefCatDef(nDefCat.PageNum,
+      vUI => vUI.Res(1447, "Seitenzahl"),
+      null,
+      vUI => vUI.Res(1390, "Hier geben Sie eine exakte Seitenzahl für jeden V+eintrag ein und erstellen nachträglich Seitenbereiche (z.B. 'Seite 15-30')."),
+      cVF.nCatVis.MayShow, cVF.nCatVis.MayShow,
+      cDefCatSample.ItemInRange(vUI => vUI.Res(10013, "Seite 1-99"), 1, 99),
+      cDefCatSample.ItemInRange(vUI => vUI.Res(10014, "Seite 100-199"), 100, 199)),
+    new cDefCatDef(nDefCat.Frequency,
+      vUI => vUI.Res(1450, "Häufigkeit"),
+      null,
+      vUI => vUI.Res(1391, "Eine exakte Angabe pro V+eintrag, z.B. '183-mal bei Shakespeare'. Nachträglich erstellen Sie Gruppen, z.B. '100- bis 150-mal bei Shakespeare'."),
+      cVF.nCatVis.MayShow, cVF.nCatVis.MayShow,
+      cDefCatSample.ItemInRange(vUI => vUI.Res(10015, "Über 1000-mal bei Shakespeare"), 1000, 1000000),
+      cDefCatSample.ItemInRange(vUI => vUI.Res(10016, "500- bis 999-mal bei Shakespeare"), 500, 999))
+  };
 
   /// <summary>
   /// Only the Personal location gets a default name; every other location yields an empty string.
@@ -207,54 +266,35 @@
     return "";
   }
 
+  /// <summary>Eintrag aus mDEF_CATS zu veDefCat, null für Werte außerhalb des Enums</summary>
+  private static cDefCatDef DefCatDef(nDefCat veDefCat) {
+    foreach(cDefCatDef lDef in mDEF_CATS)
+      if ( lDef.meDefCat == veDefCat ) return lDef;
+    return null;
+  }
+
   public static string DefCatName(nDefCat veDefCat, cUI vUI, bool vbLongNames = false) {
-    // vbLongNames affects only Keyword; every other name is the same in both forms.
-    switch ( veDefCat ) {
-    case nDefCat.Chapter:
-      return vUI.Res(1428, "Kapitel");
-    case nDefCat.Unit:
-      return vUI.Res(1433, "Lektion{{unit}}");
-    case nDefCat.PositionOfSentence:
-      return vUI.Res(1438, "Wortart");
-    case nDefCat.Level:
-      return vUI.Res(1441, "Wortschatz");
-    case nDefCat.Keyword:
-      return vbLongNames
-        ? vUI.Res(1299, "Freie Stichwort-Liste")
-        : vUI.Res(1444, "Stichwort");
-    case nDefCat.PageNum:
-      return vUI.Res(1447, "Seitenzahl");
-    case nDefCat.Frequency:
-      return vUI.Res(1450, "Häufigkeit");
-    default:
+    // vbLongNames affects only cats with their own long name (today only Keyword); every other
+    // name is the same in both forms.
+    cDefCatDef lDef = DefCatDef(veDefCat);
+    if ( lDef == null ) {
       gM.UnexpectedCase("");
       return "";
     }
+    return lDef.Name(vUI, vbLongNames);
   }
 
   public static string DefCatToolTip(nDefCat veDefCat, cUI vUI) {
     // The tooltip always starts with the long name, so Keyword tooltips begin with the free
     // keyword-list name.
     string lsRes = DefCatName(veDefCat, vUI, true) + ": ";
-    switch ( veDefCat ) {
-    case nDefCat.Chapter:
-      return lsRes + vUI.Res(1385, "Jeder V+eintrag wird genau einem Kapitel zugeordnet. Kapitelnamen können Unterkapitel beinhalten, z.B. 'Natur\\Tierwelt\\Fische'.");
-    case nDefCat.Unit:
-      return lsRes + vUI.Res(1386, "Jeder V+eintrag wird genau einer Lektion{{unit}} zugeordnet. Lektionsnamen können Unterlektionen beinhalten, z.B. 'Lektion{{unit}} 1\\Abschnitt 3'.");
-    case nDefCat.PositionOfSentence:
-      return lsRes + vUI.Res(1387, "z.B. Substantive / Verben / Adjektive und Adverbien / Sonstiges");
-    case nDefCat.Level:
-      return lsRes + vUI.Res(1388, "z.B. Grund- / Aufbau- / Spezialwortschatz");
-    case nDefCat.Keyword:
-      return lsRes + vUI.Res(1389, "z.B. 'Beruf', 'Hobby', 'Musik', 'Technik', ... Jeder V+eintrag kann zu mehreren Stichwörtern gehören.");
-    case nDefCat.PageNum:
-      return lsRes + vUI.Res(1390, "Hier geben Sie eine exakte Seitenzahl für jeden V+eintrag ein und erstellen nachträglich Seitenbereiche (z.B. 'Seite 15-30').");
-    case nDefCat.Frequency:
-      return lsRes + vUI.Res(1391, "Eine exakte Angabe pro V+eintrag, z.B. '183-mal bei Shakespeare'. Nachträglich erstellen Sie Gruppen, z.B. '100- bis 150-mal bei Shakespeare'.");
-    }
-    // Reached only for a value outside the enum, because every case above returns.
-    gM.UnexpectedCase("");
-    return "";
+    cDefCatDef lDef = DefCatDef(veDefCat);
+    if ( lDef == null ) {
+      // Reached only for a value outside the enum; DefCatName has already reported it once.
+      gM.UnexpectedCase("");
+      return "";
+    }
+    return lsRes + lDef.ToolTip(vUI);
   }
 
   /// <summary>eine der Standard-Cats erstellen;  gibt true, wenn eine neue Cat erstellt werden konnte</summary>
@@ -265,46 +305,15 @@
     if ( vAct.mVF.ContainsCat(lsDefCatName) ) return false; // nur einmal erstellen
 
     cCat lDefCat = new cCat(lsDefCatName);
-    // Every category starts as MayShow. Chapter is always set to Show, and Unit is Show only when
-    // the file does not also get a Chapter category.
+    // Every category starts as MayShow; its entry in mDEF_CATS supplies the sample items and the
+    // visibility for the given vbVFAlsoContainsCatChapter.
     cVF.nCatVis veVis = cVF.nCatVis.MayShow;
-    switch ( veDefCat ) {
-    case nDefCat.Chapter:
-      lDefCat.Add(vUI.Res(1430, "Beispielkapitel 1\\Abschnitt a"), "", "");
-      lDefCat.Add(vUI.Res(1431, "Beispielkapitel 1\\Abschnitt b"), "", "");
-      lDefCat.Add(vUI.Res(1432, "Beispielkapitel 2"), "", "");
-      veVis = cVF.nCatVis.Show;
-      break;
-    case nDefCat.Unit:
-      lDefCat.Add(vUI.Res(1435, "Lektion{{unit}} 1\\Abschnitt 1.1"), "", "");
-      lDefCat.Add(vUI.Res(1436, "Lektion{{unit}} 1\\Abschnitt 1.2"), "", "");
-      lDefCat.Add(vUI.Res(1437, "Lektion{{unit}} 2"), "", "");
-      veVis = vbVFAlsoContainsCatChapter ? cVF.nCatVis.MayShow : cVF.nCatVis.Show;
-      break;
-    case nDefCat.PositionOfSentence:
-      // PositionOfSentence, Level and Keyword get their sample items from one localized list
-      // string each.
-      lDefCat.AddList(vUI.Res(1440, "Substantive=s|Verben=v|Adjektive und Adverbien=ad|Sonstiges=al"));
-      break;
-    case nDefCat.Level:
-      lDefCat.AddList(vUI.Res(1443, "Basiswortschatz|Aufbauwortschatz|Spezialwortschatz"));
-      break;
-    case nDefCat.Keyword:
-      lDefCat.AddList(vUI.Res(1446, "Beruf=b|Hobby=h"));
-      break;
-    case nDefCat.PageNum:
-      // PageNum and Frequency items carry a scope built from numeric ranges, for example pages 1
-      // to 99 and 100 to 199.
-      lDefCat.Add(vUI.Res(10013, "Seite 1-99"), cCatItem.ScopeFromRange(  1, 99), "");
-      lDefCat.Add(vUI.Res(10014, "Seite 100-199"), cCatItem.ScopeFromRange(100, 199), "");
-      break;
-    case nDefCat.Frequency:
-      lDefCat.Add(vUI.Res(10015, "Über 1000-mal bei Shakespeare"), cCatItem.ScopeFromRange(1000, 1000000), "");
-      lDefCat.Add(vUI.Res(10016, "500- bis 999-mal bei Shakespeare"), cCatItem.ScopeFromRange(500, 999), "");
-      break;
-    default:
+    cDefCatDef lDef = DefCatDef(veDefCat);
+    if ( lDef == null )
       gM.UnexpectedCase("");
-      break;
+    else {
+      lDef.AddSamples(lDefCat, vUI);
+      veVis = lDef.Vis(vbVFAlsoContainsCatChapter);
     }
     // The category is added with the visibility chosen above, Show as the second visibility, and
     // the current options.
@@ -312,5 +321,82 @@
     return true;
   } // CreateDefCat
 
+  /// <summary>ein Beispiel-Item einer Standard-Cat: einzelnes Item, Item mit Bereich oder ganze Liste</summary>
+  private sealed class cDefCatSample {
+    private readonly Func<cUI, string> mText;
+    private readonly bool mbIsList;
+    private readonly bool mbHasRange;
+    private readonly int miFrom;
+    private readonly int miTo;
+
+    private cDefCatSample(Func<cUI, string> vText, bool vbIsList, bool vbHasRange, int viFrom, int viTo) {
+      mText = vText;
+      mbIsList = vbIsList;
+      mbHasRange = vbHasRange;
+      miFrom = viFrom;
+      miTo = viTo;
+    }
+
+    internal static cDefCatSample Item(Func<cUI, string> vText) {
+      return new cDefCatSample(vText, false, false, 0, 0);
+    }
+
+    internal static cDefCatSample ItemInRange(Func<cUI, string> vText, int viFrom, int viTo) {
+      return new cDefCatSample(vText, false, true, viFrom, viTo);
+    }
+
+    internal static cDefCatSample ItemList(Func<cUI, string> vText) {
+      return new cDefCatSample(vText, true, false, 0, 0);
+    }
+
+    internal void AddTo(cCat vCat, cUI vUI) {
+      string lsText = mText(vUI);
+      if ( mbIsList )
+        vCat.AddList(lsText);
+      else if ( mbHasRange )
+        vCat.Add(lsText, cCatItem.ScopeFromRange(miFrom, miTo), "");
+      else vCat.Add(lsText, "", "");
+    }
+  } // cDefCatSample
+
+  /// <summary>Beschreibung einer Standard-Cat: Namen, ToolTip, Sichtbarkeit und Beispiel-Items</summary>
+  private sealed class cDefCatDef {
+    internal readonly nDefCat meDefCat;
+    private readonly Func<cUI, string> mName;
+    private readonly Func<cUI, string> mLongName; // null: long name equals short name
+    private readonly Func<cUI, string> mToolTip;
+    private readonly cVF.nCatVis meVis;
+    private readonly cVF.nCatVis meVisWithChapter;
+    private readonly cDefCatSample[] mSamples;
+
+    internal cDefCatDef(nDefCat veDefCat, Func<cUI, string> vName, Func<cUI, string> vLongName, Func<cUI, string> vToolTip,
+                        cVF.nCatVis veVis, cVF.nCatVis veVisWithChapter, params cDefCatSample[] vSamples) {
+      meDefCat = veDefCat;
+      mName = vName;
+      mLongName = vLongName;
+      mToolTip = vToolTip;
+      meVis = veVis;
+      meVisWithChapter = veVisWithChapter;
+      mSamples = vSamples;
+    }
+
+    internal string Name(cUI vUI, bool vbLongNames) {
+      return (vbLongNames && (mLongName != null)) ? mLongName(vUI) : mName(vUI);
+    }
+
+    internal string ToolTip(cUI vUI) {
+      return mToolTip(vUI);
+    }
+
+    internal cVF.nCatVis Vis(bool vbVFAlsoContainsCatChapter) {
+      return vbVFAlsoContainsCatChapter ? meVisWithChapter : meVis;
+    }
+
+    internal void AddSamples(cCat vCat, cUI vUI) {
+      foreach(cDefCatSample lSample in mSamples)
+        lSample.AddTo(vCat, vUI);
+    }
+  } // cDefCatDef
+
 } // cFileInfo
 } // ns
